Hashing a large input creates needless work for every 64-byte block. Each block transformed leaves behind a freshly allocated 16-word array. The streaming path also copies every whole block into the partial-block buffer before transforming it straight from the caller's array, so that copy is never read. Even the first block goes through the buffer when nothing is waiting there. Hashing whole blocks should create no word array per block and copy only bytes that really have to wait for more input. Digests, accepted inputs and exceptions must stay exactly as they are, however the data is split across calls.

The cost of this class sits in what happens once per 64-byte block, because everything else happens once per call or once per digest. So I look at the two things done for each block: how HashCore brings the block to TransformBlock, and how TransformBlock turns its bytes into message words. Both do more than the algorithm needs.

TransformBlock starts with uint[] x = ToWords(data, offset), and ToWords creates a new uint[16] on every call. The array is used for the 64 steps that follow and is garbage as soon as the block is done. The size is fixed, the array never leaves the method, and every index in the steps is a literal. Nothing about it needs the heap.

The streaming side has a plainer flaw. Inside the while loop HashCore copies 64 bytes from array into _buffer, and then calls TransformBlock with array and offset, not with _buffer. The comment between the two even says that a block lying wholly in the new data needs no buffering. The copy is therefore never read by the transform it precedes, and the next turn of the loop writes over it.

There is a quieter case just above the loop. Once remaining reaches 64, the first block always goes through _buffer, even when _bufferLength is 0. In that case the copy moves 64 - 0, that is 64 bytes, and joins no old data to new. The detour only makes sense when some bytes are already waiting from an earlier call.

A concrete input shows the scale. Take one call with 1,048,576 bytes and an empty buffer, which is 16,384 blocks. Today that copies 64 bytes 16,384 times, once before the loop and 16,383 times inside it, and only the first copy is ever transformed. It also creates 16,384 word arrays carrying 64 bytes of payload each, so about a mebibyte of copying and a mebibyte of short-lived payload for a digest of 16 bytes. With the new code the loop takes all 16,384 blocks from the caller's array, with no block copied and no word array created.

For the words, I load them into sixteen locals, x0 to x15, at the top of TransformBlock and let each step name the one it wants. Since each step already uses a constant index, x[6] simply becomes x6, and the order of words, the shifts and the constant arguments all stay as they are. It is a wide change on paper, but each step can be checked by eye against the one it replaces.

The smaller-looking option is to keep the array and reuse it. I don't like where that leads. MD5Transform is static and serves the one-shot path as well as the streaming one, so a shared static array would make concurrent hashes trample each other, and a per-instance array would have to be passed through the TransformBlock signature, which other code in the class probably calls. Stack allocation would need either unsafe code or span support, and I would have to confirm that every target of the project allows it. Locals need none of that.

Reading words straight from the byte array inside each step would also avoid the array, but every word is used once in each of the four rounds, so that means 64 decodes per block instead of 16. Loading first keeps one decode per word. It also keeps a useful property: all 64 bytes are read before any chaining word is written, so an offset that runs past the array still fails with state untouched.

The decoding itself moves to one small helper, ReadWord, which combines four bytes with the lowest address in the lowest position. The present loop does this with += on shifted bytes, and the helper uses |. The two agree because the shifted bytes occupy separate bits. For bytes 01 02 03 04 the sum is 1 + 512 + 196,608 + 67,108,864, which is 67,305,985 or 0x04030201, and the bitwise form gives the same value. The casts to uint before shifting keep a high top byte from turning into a negative int.

ToWords stays, with its signature and its null behaviour, and takes its words from ReadWord so that the byte order is written down only once. TransformBlock no longer needs it. MD5Transform is declared partial, though, and another part of it may call ToWords; that is probably not the case, but it still has to be checked before anyone drops the method, and keeping it costs almost nothing.

Skipping ToWords has one side effect I have to handle. Its summary says it throws when block is null, and TransformBlock gets that protection only through the call. If I simply read data[index], a null array would surface as a NullReferenceException. So TransformBlock makes the check itself and throws ArgumentNullException with the same argument expression. The call that produces that text is carried over exactly as it stands.

In HashCore, the fill-and-transform part goes under a test for _bufferLength > 0, and the copy in the loop goes away. The worked example in the summary still holds: with 10 bytes buffered and cbSize 150, remaining is 160, 54 bytes complete the buffer, one more block comes straight from the array and 32 bytes are buffered. Today that call also copies the 64 bytes of the middle block for nothing. With the new code it copies 54 and 32 bytes only. With nothing buffered and cbSize 64, the guarded part is skipped, the loop runs once at ibStart, and no block bytes are copied at all.

The comments have to follow. The header says that HashCore collects input into a 64-byte buffer, which stops being the whole story, so it should say when a block is read in place and when it is gathered. The summary of HashCore gains the empty-buffer case, the summary of TransformBlock mentions the locals, and the first round's comment speaks of x0..x15 rather than array elements. Names and signatures that the rest of the program may use stay put.

The real risk is a slip among the 64 steps or in the buffer guard, and tests should aim at both. I would compare the streaming digest with MD5Transform.ComputeHash's result, or with the platform's own MD5, for lengths 0, 1, 55, 56, 63, 64, 65, 128 and 160, using bytes that all differ within a block so that a swapped word shows up. Each input should be fed whole, byte by byte, and split so that a call ends exactly on a block boundary and the next begins with an empty buffer. One case should start at a non-zero ibStart, since the loop now takes the first block from there directly. An allocation check over a large input, if the test platform offers one, would guard the point of the whole exercise.

@@ -1,6 +1,7 @@
 /*
  * Computes a 128-bit digest with the MD5 block structure as a streaming HashAlgorithm. HashCore
- * collects input into a 64-byte buffer and runs MD5Transform.TransformBlock on each full block,
+ * runs MD5Transform.TransformBlock on each full block, reading it in place when it lies wholly in
+ * the caller's array and gathering it in a 64-byte buffer only when it spans several calls,
  * keeping the four chaining words in _state. HashFinal then hands the leftover buffered bytes, the
  * state and the total length in bits to FinishHash. MD5Transform.ComputeHash offers a one-shot
  * path over a whole array that uses the same block transform without the streaming buffer.
@@ -52,6 +53,8 @@
         /// Worked example: with 10 bytes buffered and cbSize 150, remaining is 160. The first 54
         /// bytes complete the buffer and are transformed, and the loop transforms one more block
         /// straight from the array. The last 32 bytes are then buffered.
+        /// When nothing is buffered, every whole block is transformed straight from the array and
+        /// only a tail shorter than 64 bytes is copied.
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize) {
             int offset = ibStart;
@@ -59,14 +62,17 @@
             // Only when buffered plus new bytes reach 64 is there a full block to process;
             // otherwise everything is just appended to the buffer.
             if (remaining >= 64) {
-                // Copies exactly the bytes that fill the partial buffer to 64, so the first block
-                // joins old and new data.
-                Array.Copy(array, offset, _buffer, _bufferLength, 64 - _bufferLength);
-                MD5Transform.TransformBlock(_buffer, ref _state, 0);
-                offset += 64 - _bufferLength;
-                remaining -= 64;
+                // With an empty buffer the first block already lies wholly in the array, so the
+                // loop below takes it like any other.
+                if (_bufferLength > 0) {
+                    // Copies exactly the bytes that fill the partial buffer to 64, so the first
+                    // block joins old and new data.
+                    Array.Copy(array, offset, _buffer, _bufferLength, 64 - _bufferLength);
+                    MD5Transform.TransformBlock(_buffer, ref _state, 0);
+                    offset += 64 - _bufferLength;
+                    remaining -= 64;
+                }
                 while (remaining >= 64) {
-                    Array.Copy(array, offset, _buffer, 0, 64);
                     // Transforms straight from the caller's array at offset, since a block lying
                     // wholly in the new data needs no buffering.
                     MD5Transform.TransformBlock(array, ref _state, offset);
@@ -92,6 +98,17 @@
 
         private static partial class MD5Transform {
             /// <summary>
+            /// Reads the four bytes at index as one little-endian word, lowest address in the
+            /// lowest byte.
+            /// </summary>
+            private static uint ReadWord(byte[] data, int index) {
+                return data[index]
+                    | (uint)data[index + 1] << 8
+                    | (uint)data[index + 2] << 16
+                    | (uint)data[index + 3] << 24;
+            }
+
+            /// <summary>
             /// Builds 16 words from 64 bytes in little-endian order, so bytes 01 02 03 04 give
             /// 0x04030201. It reads offset through offset+63 and throws if block is null.
             /// </summary>
@@ -101,10 +118,7 @@
                 }
                 uint[] words = new uint[16];
                 for (int i = 0; i < 16; i++) {
-                    words[i] = block[offset + i * 4];
-                    words[i] += (uint)block[offset + i * 4 + 1] << 8;
-                    words[i] += (uint)block[offset + i * 4 + 2] << 16;
-                    words[i] += (uint)block[offset + i * 4 + 3] << 24;
+                    words[i] = ReadWord(block, offset + i * 4);
                 }
                 return words;
             }
@@ -149,85 +163,105 @@
             /// Runs four rounds of 16 steps over one 64-byte block, using FF, GG, HH and II in
             /// turn. Each round reads the message words in its own order and uses its own shift
             /// set. state is passed by ref so the updated chaining words reach the caller.
+            /// The message words are held in locals, so no word array is created per block. Throws
+            /// if data is null.
             /// </summary>
             internal static void TransformBlock(byte[] data, ref MD5State state, int offset) {
-                uint[] x = ToWords(data, offset);
+                if (data == null) {
+                    throw new ArgumentNullException(wxfbbi.ohecxb("", 59752));
+                }
+                uint x0 = ReadWord(data, offset);
+                uint x1 = ReadWord(data, offset + 4);
+                uint x2 = ReadWord(data, offset + 8);
+                uint x3 = ReadWord(data, offset + 12);
+                uint x4 = ReadWord(data, offset + 16);
+                uint x5 = ReadWord(data, offset + 20);
+                uint x6 = ReadWord(data, offset + 24);
+                uint x7 = ReadWord(data, offset + 28);
+                uint x8 = ReadWord(data, offset + 32);
+                uint x9 = ReadWord(data, offset + 36);
+                uint x10 = ReadWord(data, offset + 40);
+                uint x11 = ReadWord(data, offset + 44);
+                uint x12 = ReadWord(data, offset + 48);
+                uint x13 = ReadWord(data, offset + 52);
+                uint x14 = ReadWord(data, offset + 56);
+                uint x15 = ReadWord(data, offset + 60);
                 uint a = state.A;
                 uint b = state.B;
                 uint c = state.C;
                 uint d = state.D;
 
-                // First round: words x[0]..x[15] in order, shifts cycling 7, 12, 17, 22.
-                a = FF(a, b, c, d, x[0], 7, (uint)wxfbbf.ohecwr(1564));
-                d = FF(d, a, b, c, x[1], 12, (uint)wxfbbf.ohecwr(1569));
-                c = FF(c, d, a, b, x[2], 17, (uint)wxfbbf.ohecwr(1571));
-                b = FF(b, c, d, a, x[3], 22, (uint)wxfbbf.ohecwr(1570));
-                a = FF(a, b, c, d, x[4], 7, (uint)wxfbbf.ohecwr(1572));
-                d = FF(d, a, b, c, x[5], 12, (uint)wxfbbf.ohecwr(1608));
-                c = FF(c, d, a, b, x[6], 17, (uint)wxfbbf.ohecwr(1609));
-                b = FF(b, c, d, a, x[7], 22, (uint)wxfbbf.ohecwr(1610));
-                a = FF(a, b, c, d, x[8], 7, (uint)wxfbbf.ohecwr(1611));
-                d = FF(d, a, b, c, x[9], 12, (uint)wxfbbf.ohecwr(1585));
-                c = FF(c, d, a, b, x[10], 17, (uint)wxfbbf.ohecwr(1586));
-                b = FF(b, c, d, a, x[11], 22, (uint)wxfbbf.ohecwr(1587));
-                a = FF(a, b, c, d, x[12], 7, (uint)wxfbbf.ohecwr(1588));
-                d = FF(d, a, b, c, x[13], 12, (uint)wxfbbf.ohecwr(1616));
-                c = FF(c, d, a, b, x[14], 17, (uint)wxfbbf.ohecwr(1617));
-                b = FF(b, c, d, a, x[15], 22, (uint)wxfbbf.ohecwr(1618));
+                // First round: words x0..x15 in order, shifts cycling 7, 12, 17, 22.
+                a = FF(a, b, c, d, x0, 7, (uint)wxfbbf.ohecwr(1564));
+                d = FF(d, a, b, c, x1, 12, (uint)wxfbbf.ohecwr(1569));
+                c = FF(c, d, a, b, x2, 17, (uint)wxfbbf.ohecwr(1571));
+                b = FF(b, c, d, a, x3, 22, (uint)wxfbbf.ohecwr(1570));
+                a = FF(a, b, c, d, x4, 7, (uint)wxfbbf.ohecwr(1572));
+                d = FF(d, a, b, c, x5, 12, (uint)wxfbbf.ohecwr(1608));
+                c = FF(c, d, a, b, x6, 17, (uint)wxfbbf.ohecwr(1609));
+                b = FF(b, c, d, a, x7, 22, (uint)wxfbbf.ohecwr(1610));
+                a = FF(a, b, c, d, x8, 7, (uint)wxfbbf.ohecwr(1611));
+                d = FF(d, a, b, c, x9, 12, (uint)wxfbbf.ohecwr(1585));
+                c = FF(c, d, a, b, x10, 17, (uint)wxfbbf.ohecwr(1586));
+                b = FF(b, c, d, a, x11, 22, (uint)wxfbbf.ohecwr(1587));
+                a = FF(a, b, c, d, x12, 7, (uint)wxfbbf.ohecwr(1588));
+                d = FF(d, a, b, c, x13, 12, (uint)wxfbbf.ohecwr(1616));
+                c = FF(c, d, a, b, x14, 17, (uint)wxfbbf.ohecwr(1617));
+                b = FF(b, c, d, a, x15, 22, (uint)wxfbbf.ohecwr(1618));
 
                 // Second round: word index steps by 5 modulo 16 from 1, shifts 5, 9, 14, 20.
-                a = GG(a, b, c, d, x[1], 5, (uint)wxfbbf.ohecwr(1619));
-                d = GG(d, a, b, c, x[6], 9, (uint)wxfbbf.ohecwr(1620));
-                c = GG(c, d, a, b, x[11], 14, (uint)wxfbbf.ohecwr(1621));
-                b = GG(b, c, d, a, x[0], 20, (uint)wxfbbf.ohecwr(1622));
-                a = GG(a, b, c, d, x[5], 5, (uint)wxfbbf.ohecwr(1623));
-                d = GG(d, a, b, c, x[10], 9, (uint)wxfbbf.ohecwr(1600));
-                c = GG(c, d, a, b, x[15], 14, (uint)wxfbbf.ohecwr(1601));
-                b = GG(b, c, d, a, x[4], 20, (uint)wxfbbf.ohecwr(1602));
-                a = GG(a, b, c, d, x[9], 5, (uint)wxfbbf.ohecwr(1603));
-                d = GG(d, a, b, c, x[14], 9, (uint)wxfbbf.ohecwr(1589));
-                c = GG(c, d, a, b, x[3], 14, (uint)wxfbbf.ohecwr(1590));
-                b = GG(b, c, d, a, x[8], 20, (uint)wxfbbf.ohecwr(1591));
-                a = GG(a, b, c, d, x[13], 5, (uint)wxfbbf.ohecwr(1592));
-                d = GG(d, a, b, c, x[2], 9, (uint)wxfbbf.ohecwr(1604));
-                c = GG(c, d, a, b, x[7], 14, (uint)wxfbbf.ohecwr(1605));
-                b = GG(b, c, d, a, x[12], 20, (uint)wxfbbf.ohecwr(1606));
+                a = GG(a, b, c, d, x1, 5, (uint)wxfbbf.ohecwr(1619));
+                d = GG(d, a, b, c, x6, 9, (uint)wxfbbf.ohecwr(1620));
+                c = GG(c, d, a, b, x11, 14, (uint)wxfbbf.ohecwr(1621));
+                b = GG(b, c, d, a, x0, 20, (uint)wxfbbf.ohecwr(1622));
+                a = GG(a, b, c, d, x5, 5, (uint)wxfbbf.ohecwr(1623));
+                d = GG(d, a, b, c, x10, 9, (uint)wxfbbf.ohecwr(1600));
+                c = GG(c, d, a, b, x15, 14, (uint)wxfbbf.ohecwr(1601));
+                b = GG(b, c, d, a, x4, 20, (uint)wxfbbf.ohecwr(1602));
+                a = GG(a, b, c, d, x9, 5, (uint)wxfbbf.ohecwr(1603));
+                d = GG(d, a, b, c, x14, 9, (uint)wxfbbf.ohecwr(1589));
+                c = GG(c, d, a, b, x3, 14, (uint)wxfbbf.ohecwr(1590));
+                b = GG(b, c, d, a, x8, 20, (uint)wxfbbf.ohecwr(1591));
+                a = GG(a, b, c, d, x13, 5, (uint)wxfbbf.ohecwr(1592));
+                d = GG(d, a, b, c, x2, 9, (uint)wxfbbf.ohecwr(1604));
+                c = GG(c, d, a, b, x7, 14, (uint)wxfbbf.ohecwr(1605));
+                b = GG(b, c, d, a, x12, 20, (uint)wxfbbf.ohecwr(1606));
 
                 // Third round: word index steps by 3 modulo 16 from 5, shifts 4, 11, 16, 23.
-                a = HH(a, b, c, d, x[5], 4, (uint)wxfbbf.ohecwr(1607));
-                d = HH(d, a, b, c, x[8], 11, (uint)wxfbbf.ohecwr(1596));
-                c = HH(c, d, a, b, x[11], 16, (uint)wxfbbf.ohecwr(1597));
-                b = HH(b, c, d, a, x[14], 23, (uint)wxfbbf.ohecwr(1598));
-                a = HH(a, b, c, d, x[1], 4, (uint)wxfbbf.ohecwr(1599));
-                d = HH(d, a, b, c, x[4], 11, (uint)wxfbbf.ohecwr(1573));
-                c = HH(c, d, a, b, x[7], 16, (uint)wxfbbf.ohecwr(1574));
-                b = HH(b, c, d, a, x[10], 23, (uint)wxfbbf.ohecwr(1575));
-                a = HH(a, b, c, d, x[13], 4, (uint)wxfbbf.ohecwr(1576));
-                d = HH(d, a, b, c, x[0], 11, (uint)wxfbbf.ohecwr(1612));
-                c = HH(c, d, a, b, x[3], 16, (uint)wxfbbf.ohecwr(1613));
-                b = HH(b, c, d, a, x[6], 23, (uint)wxfbbf.ohecwr(1614));
-                a = HH(a, b, c, d, x[9], 4, (uint)wxfbbf.ohecwr(1615));
-                d = HH(d, a, b, c, x[12], 11, (uint)wxfbbf.ohecwr(1577));
-                c = HH(c, d, a, b, x[15], 16, (uint)wxfbbf.ohecwr(1578));
-                b = HH(b, c, d, a, x[2], 23, (uint)wxfbbf.ohecwr(1579));
+                a = HH(a, b, c, d, x5, 4, (uint)wxfbbf.ohecwr(1607));
+                d = HH(d, a, b, c, x8, 11, (uint)wxfbbf.ohecwr(1596));
+                c = HH(c, d, a, b, x11, 16, (uint)wxfbbf.ohecwr(1597));
+                b = HH(b, c, d, a, x14, 23, (uint)wxfbbf.ohecwr(1598));
+                a = HH(a, b, c, d, x1, 4, (uint)wxfbbf.ohecwr(1599));
+                d = HH(d, a, b, c, x4, 11, (uint)wxfbbf.ohecwr(1573));
+                c = HH(c, d, a, b, x7, 16, (uint)wxfbbf.ohecwr(1574));
+                b = HH(b, c, d, a, x10, 23, (uint)wxfbbf.ohecwr(1575));
+                a = HH(a, b, c, d, x13, 4, (uint)wxfbbf.ohecwr(1576));
+                d = HH(d, a, b, c, x0, 11, (uint)wxfbbf.ohecwr(1612));
+                c = HH(c, d, a, b, x3, 16, (uint)wxfbbf.ohecwr(1613));
+                b = HH(b, c, d, a, x6, 23, (uint)wxfbbf.ohecwr(1614));
+                a = HH(a, b, c, d, x9, 4, (uint)wxfbbf.ohecwr(1615));
+                d = HH(d, a, b, c, x12, 11, (uint)wxfbbf.ohecwr(1577));
+                c = HH(c, d, a, b, x15, 16, (uint)wxfbbf.ohecwr(1578));
+                b = HH(b, c, d, a, x2, 23, (uint)wxfbbf.ohecwr(1579));
 
                 // Fourth round: word index steps by 7 modulo 16 from 0, shifts 6, 10, 15, 21.
-                a = II(a, b, c, d, x[0], 6, (uint)wxfbbf.ohecwr(1580));
-                d = II(d, a, b, c, x[7], 10, (uint)wxfbbf.ohecwr(1565));
-                c = II(c, d, a, b, x[14], 15, (uint)wxfbbf.ohecwr(1567));
-                b = II(b, c, d, a, x[5], 21, (uint)wxfbbf.ohecwr(1566));
-                a = II(a, b, c, d, x[12], 6, (uint)wxfbbf.ohecwr(1568));
-                d = II(d, a, b, c, x[3], 10, (uint)wxfbbf.ohecwr(1581));
-                c = II(c, d, a, b, x[10], 15, (uint)wxfbbf.ohecwr(1582));
-                b = II(b, c, d, a, x[1], 21, (uint)wxfbbf.ohecwr(1583));
-                a = II(a, b, c, d, x[8], 6, (uint)wxfbbf.ohecwr(1584));
-                d = II(d, a, b, c, x[15], 10, (uint)wxfbbf.ohecwr(1624));
-                c = II(c, d, a, b, x[6], 15, (uint)wxfbbf.ohecwr(1625));
-                b = II(b, c, d, a, x[13], 21, (uint)wxfbbf.ohecwr(1626));
-                a = II(a, b, c, d, x[4], 6, (uint)wxfbbf.ohecwr(1627));
-                d = II(d, a, b, c, x[11], 10, (uint)wxfbbf.ohecwr(1593));
-                c = II(c, d, a, b, x[2], 15, (uint)wxfbbf.ohecwr(1594));
-                b = II(b, c, d, a, x[9], 21, (uint)wxfbbf.ohecwr(1595));
+                a = II(a, b, c, d, x0, 6, (uint)wxfbbf.ohecwr(1580));
+                d = II(d, a, b, c, x7, 10, (uint)wxfbbf.ohecwr(1565));
+                c = II(c, d, a, b, x14, 15, (uint)wxfbbf.ohecwr(1567));
+                b = II(b, c, d, a, x5, 21, (uint)wxfbbf.ohecwr(1566));
+                a = II(a, b, c, d, x12, 6, (uint)wxfbbf.ohecwr(1568));
+                d = II(d, a, b, c, x3, 10, (uint)wxfbbf.ohecwr(1581));
+                c = II(c, d, a, b, x10, 15, (uint)wxfbbf.ohecwr(1582));
+                b = II(b, c, d, a, x1, 21, (uint)wxfbbf.ohecwr(1583));
+                a = II(a, b, c, d, x8, 6, (uint)wxfbbf.ohecwr(1584));
+                d = II(d, a, b, c, x15, 10, (uint)wxfbbf.ohecwr(1624));
+                c = II(c, d, a, b, x6, 15, (uint)wxfbbf.ohecwr(1625));
+                b = II(b, c, d, a, x13, 21, (uint)wxfbbf.ohecwr(1626));
+                a = II(a, b, c, d, x4, 6, (uint)wxfbbf.ohecwr(1627));
+                d = II(d, a, b, c, x11, 10, (uint)wxfbbf.ohecwr(1593));
+                c = II(c, d, a, b, x2, 15, (uint)wxfbbf.ohecwr(1594));
+                b = II(b, c, d, a, x9, 21, (uint)wxfbbf.ohecwr(1595));
 
                 // Adds the block's result onto the incoming state so each block feeds into the
                 // next.
